An encounter can hold two dates, one from each data entry, but an Encounter only ever shows the date for its own mode, and shows today when that date is missing. Nobody can tell a stored date from the default, or see whether the two entries agree, which is the point of entering twice. We want to know whether a date is really stored, read both dates in either mode, learn how they relate by calendar day, and settle a difference on one agreed date with a mandatory reason. Settling must be refused when the dates do not differ. Existing date behaviour stays as it is.

The row carries two date columns, EncounterDate and EncounterDateDouble, and the _isForDoubleDataEntry flag picks one of them. The getter looks only at the column of its own mode, and the comment above it says so: there is no fallback to the other column. That is sensible for an entry form, where the second person should not be shown what the first one typed. It is a poor fit for the step after entry, when somebody has to look at both dates at once.

The second half of the problem is the last line of the getter. If the row is null or the selected column is null, it returns DateTime.Today. A caller receives an ordinary DateTime and has no way to learn that it is a default. On a form this is a convenient starting value; in a comparison it is a wrong fact.

Take a row whose EncounterDate is 5 March 2024 and whose EncounterDateDouble is null, read on 5 March 2024. With the flag true the present getter returns 5 March 2024, so anyone comparing a single-mode object with a double-mode one sees two equal dates and concludes that the entries agree. Read a day later, the same untouched row gives 6 March and looks like a conflict. Neither answer is true, because the second entry has no date at all.

Changing the fallback itself is tempting, but I leave it alone. EncounterDate is a plain DateTime, so it has no value for "nothing here", and forms probably rely on today as the initial choice. Throwing instead would break whoever reads the property before a date is stored. So the getter keeps its results, and a separate HasEncounterDate says whether the value came from the row.

For the two entries I add FirstEntryDate and SecondEntryDate, which ignore the flag. I use SqlDateTime for them because this class already exposes nullable numbers as SqlInt32 and SqlInt64, and SqlDateTime.Null states an absent date plainly. One consequence is that SqlDateTime cannot represent dates before 1753. A database date column probably never holds one, but a test row with DateTime.MinValue would throw when read through these two properties.

The relation between the entries has five outcomes, not two: no dates, only the first, only the second, a match, or a mismatch. A boolean would have to fold the incomplete cases into either true or false, and that repeats the original confusion under another name. An enum, EncounterDateAgreement, keeps them apart, and DateAgreement computes it from the row on each read, so there is no extra state to keep in step with the columns.

The comparison is by calendar day. The EncounterDate setter already passes its value through DateUtils.RemoveTimePortion, but a row adopted from an existing dataset may have been filled by other code, and I cannot assume its times are stripped. I therefore apply the same function to both values before comparing. Two stored values of 5 March, one at midnight and one at 09:30, should count as a match, since the time is not something the setter ever keeps.

Settling a difference needs its own operation. Through EncounterDate a single object can write only the column its flag selects, so today it would take two objects of opposite modes over the same dataset, plus a separate step for the reason. ResolveEncounterDate writes the agreed date to both columns and then assigns ChangeReason. Both writes go through DataSetUtils.SetDateTimeValue with LastUpdateUserIdColumn and _userId, just as the existing setter does, so the last-update information is passed along in the same way.

I let the agreed date be any date rather than insisting on one of the two stored ones. Whoever checks the source may find that both entries are wrong. What I do insist on is that the state is Mismatch and that the reason is not null or blank. Otherwise the method could quietly fill in a missing second entry, which would defeat entering twice. Both refusals throw CodeException and are checked before anything is written, so a refused call leaves the row as it was.

Take a row with 5 March 2024 in the first column and 6 March 2024 in the second. Under the present lines a single-mode object returns 5 March, a double-mode one returns 6 March, and nothing connects the two. Under the new lines DateAgreement is Mismatch from either mode. Settling on 6 March with a reason leaves both columns at 6 March, and DateAgreement then reads Match. A second attempt to settle is refused, because no difference is left.

With five more members needing the same two columns, repeating the flag branches would get out of hand. The getter and the setter each carry their own copy of the choice now. I move it into one private EntryDateColumn, with small helpers to test, read and write a date in a given column. The getter still tests for a null row first, then for a null value, and still ends in today; the setter still strips the time before storing.

Newly built rows need a word. CreateEncounterRow puts DateUtils.CurrentDate into the main column and leaves the double one unset. DateAgreement therefore reports FirstEntryOnly for a fresh encounter although nobody has typed a date, and HasEncounterDate is true in single mode and false in double mode. I considered remembering that the date was seeded, but such a mark would live only in the object and vanish once the row is saved and loaded again, giving two answers for one row. I state the rule in the comment instead.

When the adopted dataset does not hold exactly one row, _thisRow is null. HasEncounterDate is then false, both entry dates are SqlDateTime.Null, DateAgreement is NoDates, and settling is refused. Existing callers are untouched: EncounterHolder checks the row count of its dataset, and the screening recalculation writes EnrollmentStatusId straight onto the row, and neither depends on what moves here. SecondsFromBaseline probably derives from the encounter date, so whoever settles a date still has to check whether it needs recalculating; I do not guess at that rule here.

Tests should pin down all five outcomes, each read with the flag true and false, including the null row and the pair that differs only in time of day. They should also fix that EncounterDate still returns today for an empty column while HasEncounterDate is false, and that its setter touches only the column of its mode. For settling, they should check both columns, the reason and the user id after success, and an unchanged row after each refusal: a matching pair, a single date, and a blank reason.

@@ -4,7 +4,8 @@
  * one is present. The second builds an empty dataset and adds one new row for the given interval,
  * project and subject. Most setters pass the LastUpdateUserId column and the current user id to
  * DataSetUtils along with the new value. The double-data-entry flag decides which of two date
- * columns EncounterDate reads and writes.
+ * columns EncounterDate reads and writes. Whatever the flag says, the dates of both entries can
+ * also be read side by side, compared, and settled on one agreed date when they differ.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
 
 namespace CymeVik.Business.Intervals
 {
+	/// <summary>
+	/// How the dates stored by the first and the second data entry relate to each other.
+	/// </summary>
+	public enum EncounterDateAgreement
+	{
+		NoDates,
+		FirstEntryOnly,
+		SecondEntryOnly,
+		Match,
+		Mismatch
+	}
+
+
 	public sealed class Encounter
 	{
 		private readonly int _userId;
@@ -29,7 +43,8 @@
 		private EncounterDataSet _dataSet;
 		/// <summary>
 		/// When true, EncounterDate works on the EncounterDateDouble column instead of
-		/// EncounterDate.
+		/// EncounterDate, and HasEncounterDate reports on that same column. The members that deal
+		/// with both entries ignore this flag.
 		/// </summary>
 		private readonly bool _isForDoubleDataEntry;
 
@@ -40,7 +55,8 @@
 			_dataSet = encounterDataSet;
 			_isForDoubleDataEntry = isForDoubleDataEntry;
 			// With zero or several rows _thisRow stays null, so later getters hand a null row to
-			// DataSetUtils and EncounterDate falls back to today.
+			// DataSetUtils and EncounterDate falls back to today. HasEncounterDate is false and
+			// DateAgreement is NoDates in that case.
 			if (encounterDataSet.Encounter.Count == 1)
 			{
 				_thisRow = encounterDataSet.Encounter[0];
@@ -79,12 +95,47 @@
 			newRow.ProjectId = projectId;
 			newRow.SubjectId = subjectId;
 			// Only the main date column is seeded here; EncounterDateDouble stays unset until the
-			// property is assigned in double-entry mode.
+			// property is assigned in double-entry mode. The seeded date counts as a stored first
+			// entry, so DateAgreement is FirstEntryOnly for a new row.
 			newRow.EncounterDate = DateUtils.CurrentDate;
 			newRow.LastUpdateUserId = _userId;
 
 			_dataSet.Encounter.AddEncounterRow(newRow);
 			_thisRow = newRow;
+		}
+
+
+		/// <summary>
+		/// The date column that belongs to the data entry this object was created for.
+		/// </summary>
+		private DataColumn EntryDateColumn
+		{
+			get { return _isForDoubleDataEntry ? _dataSet.Encounter.EncounterDateDoubleColumn : _dataSet.Encounter.EncounterDateColumn; }
+		}
+
+
+		private bool HasStoredDate(DataColumn column)
+		{
+			return _thisRow != null && !_thisRow.IsNull(column);
+		}
+
+
+		// Only valid when HasStoredDate is true for the same column.
+		private DateTime GetStoredDate(DataColumn column)
+		{
+			return (DateTime) _thisRow[column];
+		}
+
+
+		private SqlDateTime GetStoredDateOrNull(DataColumn column)
+		{
+			return HasStoredDate(column) ? new SqlDateTime(GetStoredDate(column)) : SqlDateTime.Null;
+		}
+
+
+		private void SetStoredDate(DataColumn column, DateTime value)
+		{
+			DataSetUtils.SetDateTimeValue(_thisRow, column, DateUtils.RemoveTimePortion(value), _dataSet.Encounter.LastUpdateUserIdColumn, _userId);
 		}
 
 
@@ -203,22 +254,9 @@
 			{
 				// Each mode reads only its own column, with no fallback to the other one; a null
 				// row or a null column gives DateTime.Today.
-				if (_thisRow != null)
+				if (HasStoredDate(EntryDateColumn))
 				{
-					if (_isForDoubleDataEntry)
-					{
-						if (!_thisRow.IsEncounterDateDoubleNull())
-						{
-							return _thisRow.EncounterDateDouble;
-						}
-					}
-					else
-					{
-						if (!_thisRow.IsEncounterDateNull())
-						{
-							return _thisRow.EncounterDate;
-						}
-					}
+					return GetStoredDate(EntryDateColumn);
 				}
 
 				return DateTime.Today;
@@ -228,23 +266,72 @@
 			{
 				// The value passes through DateUtils.RemoveTimePortion before it is stored in
 				// whichever column the flag selects.
-				DateTime newEncounterDate = DateUtils.RemoveTimePortion(value);
-
-				if (_isForDoubleDataEntry)
+				SetStoredDate(EntryDateColumn, value);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the date EncounterDate returns is really stored in the row. When this is false,
+		/// EncounterDate gives today only as a default.
+		/// </summary>
+		public bool HasEncounterDate
+		{
+			get { return HasStoredDate(EntryDateColumn); }
+		}
+
+
+		public string EncounterDateAsText
+		{
+			get { return DataTypeConvert.ToDisplayString(EncounterDate); }
+		}
+
+
+		/// <summary>
+		/// The date of the first data entry in either mode, or Null when none is stored.
+		/// </summary>
+		public SqlDateTime FirstEntryDate
+		{
+			get { return GetStoredDateOrNull(_dataSet.Encounter.EncounterDateColumn); }
+		}
+
+
+		/// <summary>
+		/// The date of the second data entry in either mode, or Null when none is stored.
+		/// </summary>
+		public SqlDateTime SecondEntryDate
+		{
+			get { return GetStoredDateOrNull(_dataSet.Encounter.EncounterDateDoubleColumn); }
+		}
+
+
+		/// <summary>
+		/// Compares the stored dates of both entries by calendar day; a missing date is reported
+		/// as missing and never replaced by today.
+		/// </summary>
+		public EncounterDateAgreement DateAgreement
+		{
+			get
+			{
+				bool hasFirst = HasStoredDate(_dataSet.Encounter.EncounterDateColumn);
+				bool hasSecond = HasStoredDate(_dataSet.Encounter.EncounterDateDoubleColumn);
+
+				if (hasFirst && hasSecond)
 				{
-					DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.Encounter.EncounterDateDoubleColumn, newEncounterDate, _dataSet.Encounter.LastUpdateUserIdColumn, _userId);
+					// An adopted row may still carry times, which the EncounterDate setter would
+					// have removed.
+					DateTime first = DateUtils.RemoveTimePortion(GetStoredDate(_dataSet.Encounter.EncounterDateColumn));
+					DateTime second = DateUtils.RemoveTimePortion(GetStoredDate(_dataSet.Encounter.EncounterDateDoubleColumn));
+					return first == second ? EncounterDateAgreement.Match : EncounterDateAgreement.Mismatch;
 				}
-				else
+
+				if (hasFirst)
 				{
-					DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.Encounter.EncounterDateColumn, newEncounterDate, _dataSet.Encounter.LastUpdateUserIdColumn, _userId);
+					return EncounterDateAgreement.FirstEntryOnly;
 				}
-			}
-		}
-
-
-		public string EncounterDateAsText
-		{
-			get { return DataTypeConvert.ToDisplayString(EncounterDate); }
+
+				return hasSecond ? EncounterDateAgreement.SecondEntryOnly : EncounterDateAgreement.NoDates;
+			}
 		}
 
 
@@ -258,6 +345,31 @@
 			{
 				DataSetUtils.SetLongValue(_thisRow, _dataSet.Encounter.SecondsFromBaselineColumn, value, _dataSet.Encounter.LastUpdateUserIdColumn, _userId);
 			}
+		}
+
+
+		/// <summary>
+		/// Settles a mismatch by storing the agreed date for both entries together with the reason.
+		/// The agreed date may differ from both stored dates.
+		/// </summary>
+		public void ResolveEncounterDate(DateTime agreedDate, string reason)
+		{
+			// Both checks come before the first write, so a refused call leaves the row unchanged.
+			EncounterDateAgreement agreement = DateAgreement;
+			if (agreement != EncounterDateAgreement.Mismatch)
+			{
+				string message = "Must have two different encounter dates when trying to resolve, but had: " + agreement;
+				throw new CodeException(message);
+			}
+
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				throw new CodeException("Must have a reason when trying to resolve the encounter dates");
+			}
+
+			SetStoredDate(_dataSet.Encounter.EncounterDateColumn, agreedDate);
+			SetStoredDate(_dataSet.Encounter.EncounterDateDoubleColumn, agreedDate);
+			ChangeReason = reason;
 		}
 
 
